A holder built over an external pointer cannot give that memory back. Calling Free on it does nothing, so whoever wraps a pinned buffer or a block from a native decoder has to carry the means of releasing it separately and remember to use it. Let the code that wraps an external block say how it is to be released, and have Free do that exactly once. Callers should also be able to ask whether a holder still has something to release. Holders wrapped without such instructions, and memory allocated by the class itself, must behave as they do now.

Free has one branch that does any work today: when IsAllocated is true it passes Handle to Marshal.FreeHGlobal. A holder from CreateFromExternal goes through the constructor that sets only Handle, Size and IsExternalAllocated, so IsAllocated stays false and Free falls straight through. That is the right default, because handing a foreign pointer to FreeHGlobal would be wrong. It also means the holder has no way to express that the foreign memory needs some other kind of release.

The need follows from how the class is used. PvrReader wraps gcHandle.AddrOfPinnedObject() and calls Free on its texData, while JngReader wraps a pointer that FastJng.DecompressJng fills in. In both cases something other than FreeHGlobal ends the life of the memory, and the code calling Free probably does not hold it. Whether those readers already release their memory by another route still has to be checked before either one moves to the new form, so I leave them as they are.

I let the wrapping code supply an Action<IntPtr> through a second CreateFromExternal overload. The alternative the class itself suggests is another flag beside IsAllocated and IsExternalAllocated, say one meaning pinned, with a matching branch in Free. That would make the holder know about every source of memory and would still need somewhere to keep a GCHandle or a decoder id. A delegate captures whatever the source needs, and the holder only has to know when to call it.

I prefer a separate overload to an optional third parameter. The two-argument CreateFromExternal keeps its exact signature, so existing calls bind as before, and it passes null for the release action to the private constructor. Passing null to the new overload therefore means the same thing as using the old one: the memory stays with its provider and Free leaves it alone. I see no reason to throw there, since the result is a well-defined holder.

Take a block at 0x1000 with size 64, wrapped with two arguments. Under the present lines Free finds IsAllocated false, skips FreeHGlobal and returns with nothing released; under the new lines the stored action is null as well, so the result is identical. Wrapped with an action, the same block has that action called with 0x1000 on the first Free, and a second Free finds neither condition true and does nothing. A holder from Alloc(64) with a non-zero pointer still takes the first branch and reaches FreeHGlobal as it does now.

The order inside the new branch matters. I copy the delegate to a local and clear the field before invoking it. If the action throws, the exception reaches the caller of Free, but a retry cannot run a half-finished release a second time. If the action calls Free on the same holder, the nested call finds the field empty and does nothing. Clearing the field also drops the holder's reference to whatever the delegate captured, so a large managed buffer is not kept alive just because someone still has the holder.

A zero pointer deserves a deliberate choice. I do not test Handle before running the external action, because the thing being released may not be the pointer at all: it may be a decoder slot or a handle captured by the delegate, which needs releasing even if decoding produced no address. The action receives the pointer and can check it if the native call it makes is sensitive to zero. The overload's comment says so, because a reader might otherwise expect a zero check.

With two ways for Free to have work, IsAllocated no longer answers the question of whether a holder still needs freeing. I do not want to widen its meaning, since it stands for memory that goes to FreeHGlobal, and making it true for external blocks would send them down the wrong branch. So I add a read-only IsReleasePending that combines IsAllocated with the presence of a stored action. It is false from the start for an external holder without an action, and it turns false for the others once Free has run. It is computed, so there is no further state to keep in step.

The comment at the top currently says Free releases only memory the class allocated itself, which stops being true, so it has to describe the external case too. It also says equality ignores the allocation flags, and I extend that to the release action. Two holders over one pointer and size can then be equal while only one of them has an action, which seems consistent with what equality here is meant to compare.

Tests should pin down that an action receives the wrapped pointer and runs once across two Free calls, including when the first call throws. They should also cover the zero pointer, the null action and the two-argument form, where Free has no effect and IsReleasePending is false. One case for Alloc should check that IsReleasePending goes from true to false. None of this makes Free safe to call from two threads at once; the flag it relies on today gives no such guarantee either.

@@ -1,8 +1,9 @@
 /*
  * Wraps a block of unmanaged memory as a pointer plus a byte size. The memory is either allocated
  * here with Marshal.AllocHGlobal through Alloc, or taken from an existing pointer through
- * CreateFromExternal. Free releases only memory this class allocated itself. Equality compares
- * pointer and size, not the allocation flags.
+ * CreateFromExternal. Free releases memory this class allocated itself; external memory is left
+ * alone unless a release action was given with it, in which case Free runs that action once.
+ * Equality compares pointer and size, not the allocation flags or the release action.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +22,19 @@
         public bool   IsAllocated { get; private set; }
         public bool   IsExternalAllocated { get; private set; }
 
+        // Null for memory allocated here, for external memory that stays with its provider, and
+        // once the action has been run.
+        private Action<IntPtr> releaseExternal;
+
+        /// <summary>
+        /// True while Free still has something to release: memory allocated here, or an external
+        /// block whose release action has not run yet.
+        /// </summary>
+        public bool   IsReleasePending
+        {
+            get { return this.IsAllocated || this.releaseExternal != null; }
+        }
+
         private UnmanagedMemHolder(IntPtr handle, int size)
         {
             this.Handle = handle;
@@ -28,11 +42,12 @@
             this.IsAllocated = handle != IntPtr.Zero;
         }
 
-        private UnmanagedMemHolder(IntPtr handle, int size, bool externalAllocate)
+        private UnmanagedMemHolder(IntPtr handle, int size, bool externalAllocate, Action<IntPtr> release)
         {
             this.Handle = handle;
             this.Size = size;
             this.IsExternalAllocated = externalAllocate;
+            this.releaseExternal = release;
         }
 
         public static UnmanagedMemHolder Alloc(int size)
@@ -47,16 +62,42 @@
             return new UnmanagedMemHolder(handle, size);
         }
 
+        /// <summary>
+        /// Wraps memory that stays with whoever provided it; Free does not touch it.
+        /// </summary>
         public static UnmanagedMemHolder CreateFromExternal(IntPtr handle, int size)
         {
-            return new UnmanagedMemHolder(handle, size, true);
+            return new UnmanagedMemHolder(handle, size, true, null);
         }
 
+        /// <summary>
+        /// Wraps external memory together with the action that gives it back. The first Free calls
+        /// the action with the wrapped pointer, even if that pointer is zero, because the action
+        /// may have more to release than the pointer. A null action leaves the memory with its
+        /// provider, as the overload without one does.
+        /// </summary>
+        public static UnmanagedMemHolder CreateFromExternal(IntPtr handle, int size, Action<IntPtr> release)
+        {
+            return new UnmanagedMemHolder(handle, size, true, release);
+        }
+
+        /// <summary>
+        /// Releases the memory if this holder is responsible for it. Exceptions thrown by an
+        /// external release action reach the caller, and the action is not run again.
+        /// </summary>
         public void Free()
         {
             if (this.IsAllocated)
             {
                 Marshal.FreeHGlobal(this.Handle);
+            }
+            else if (this.releaseExternal != null)
+            {
+                // The field is cleared before the call, so an action that throws or calls Free
+                // itself cannot run twice, and whatever it captured is no longer kept alive here.
+                var release = this.releaseExternal;
+                this.releaseExternal = null;
+                release(this.Handle);
             }
 
             // Clearing the flag turns a second Free into a no-op instead of a second FreeHGlobal
